The company grid lookup always lists every company the data layer returns, in whatever order it returns them. An application that wants its company picker to offer only some companies, or to show them in a sensible sequence, has no way to ask for that, so each screen has to trim and sort the list itself.

Let whoever sets up the company manager decide, if they wish, which companies the lookup offers and in what order. Existing setups that state no preference must keep getting the same list in the same order, and failures must still come back as error results.

GetGridLookup takes the result of _companyDal.GetGridLookup(), turns it into a list and wraps it in a SuccessDataResult. Its own comment says that it takes no filter, unlike the branch lookup, and lists whatever the DAL returns. So both the contents and the sequence of the lookup are settled below this class, and nothing above it can influence them except by reworking the list after it arrives.

For a lookup that is a real gap. A picker is read by a person, so which entries it offers and how they are arranged are part of what it is for. If several screens use it, each has to repeat the same narrowing and sorting, and they can easily drift apart. The manager is a natural place to hold one rule, because every lookup call passes through it.

The first design that suggests itself is a GetGridLookup that takes a filter, as the comment hints for branches. The trouble is how this class is reached: the Autofac module registers CompanyManager as ICompanyService, so consumers receive the interface. An extra method on the class alone would be out of their reach until the interface declared it too. Rules handed over at construction work through the existing parameterless call, and the registration can supply them. The price is that the rule belongs to the manager instance and not to a single call, which suits a fixed policy and does not suit a search box where someone types.

I want two independent rules: a Func over CompanyGridLookupViewModel that returns bool to decide what stays, and an IComparer over the same type to decide the sequence. Both are standard types, and neither makes me assume anything about which properties the view model has. Whoever writes the rule knows which property matters. A string-based sort option or an active-only flag would force this class to know those details.

The constructor that takes only ICompanyDal has to stay, since callers may build the manager that way. It passes null for both rules to a longer constructor, where null means the rule is not applied. The two extra parameters default to null, so a setup can give only a filter or only an order. I expect Autofac to prefer the longer constructor and fall back to the default values when nothing supplies them, which leads to the same state as the short one. That is worth confirming against the Autofac version in use, along with nobody having registered a comparer for that view model for another purpose.

Inside GetGridLookup I keep the DAL call followed by ToList, and only then apply the rules in memory. An arbitrary delegate or comparer is not something a database provider can probably translate, so running the query first avoids depending on that. It does mean that the DAL still fetches every company even when the filter drops most of them. For a lookup that already loads the full list today, that is no worse than now, apart from the small cost of filtering and sorting. The filter goes before the sort, so the comparer only ever sees entries that are going to be offered.

Take a DAL that returns three entries labelled C, A, B in that order. Under the present lines the success result holds C, A, B, whoever asks. With a filter that rejects B and a comparer that goes by label, the new lines give A, C. With only the comparer they give A, B, C, and with only the filter C, A. With neither rule, both conditions are skipped and the result is again C, A, B, which is what today's registration should keep receiving.

Some edge cases follow from the standard library. OrderBy is a stable sort, so entries that the comparer treats as equal keep the order the DAL gave them, and a comparer that looks at only one property does not shuffle the rest. A filter that rejects everything yields a success result with an empty list, which is right: the lookup worked and there is nothing to offer. If a filter or comparer throws, that happens inside the existing try, provided the sequence is fully evaluated there. That is why the arranging step ends in its own ToList and does not hand back a lazy sequence. The exception then becomes an ErrorDataResult carrying e.ToString(), the same as a DAL failure.

Three comments would become false and have to move with the behaviour. The constructor says that _companyDal is the manager's only state, the lookup comment says that no filter applies, and the file header says that success wraps the DAL's return value without mentioning that the lookup may be narrowed or sorted.

Tests should use a fake ICompanyDal returning a known, unsorted list. They should pin the unchanged contents and order from the one-argument constructor, each rule alone, both together, ties keeping the DAL order, a filter that matches nothing giving success with an empty list, and a throwing filter giving an error result. A check that the container still resolves ICompanyService with the current registration would cover the one assumption I am making about Autofac.

@@ -2,7 +2,9 @@
  * Forwards company operations to the injected ICompanyDal and reports each outcome as a result
  * object, so callers check success instead of catching exceptions. Reads, writes and the
  * parameterless grid lookup all follow the same pattern. Success wraps the DAL's return value, and
- * any exception becomes an error result with the exception's full text.
+ * any exception becomes an error result with the exception's full text. The grid lookup can also be
+ * narrowed and sorted by rules given at construction; without them it lists what the DAL returns, in
+ * the DAL's order.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -18,11 +20,27 @@
     public class CompanyManager : ICompanyService
     {
         ICompanyDal _companyDal;
+        Func<CompanyGridLookupViewModel, bool> _lookupFilter;
+        IComparer<CompanyGridLookupViewModel> _lookupOrder;
 
         public CompanyManager(ICompanyDal companyDal)
+            : this(companyDal, null, null)
         {
-            // This is the manager's only state; it is set once here and read by every method.
+            // With no rules given, the grid lookup lists exactly what the DAL returns.
+        }
+
+        // lookupFilter decides which companies the grid lookup offers, lookupOrder in what sequence.
+        // Each is independent of the other, and null means that the rule is not applied.
+        public CompanyManager(
+            ICompanyDal companyDal,
+            Func<CompanyGridLookupViewModel, bool> lookupFilter = null,
+            IComparer<CompanyGridLookupViewModel> lookupOrder = null)
+        {
+            // These fields are the manager's only state; they are set once here. Every method reads
+            // the DAL, and only the grid lookup reads the two rules.
             _companyDal = companyDal;
+            _lookupFilter = lookupFilter;
+            _lookupOrder = lookupOrder;
         }
 
         public IDataResult<Company> Add(Company company)
@@ -94,9 +112,11 @@
         {
             try
             {
-                // Unlike the branch lookup, this one takes no filter and lists whatever the DAL
-                // returns.
-                return new SuccessDataResult<List<CompanyGridLookupViewModel>>(_companyDal.GetGridLookup().ToList());
+                // Unlike the branch lookup, this one takes no filter per call; the rules given at
+                // construction apply to every call. The DAL query runs first, so the rules work in
+                // memory and need not be translatable by the data provider.
+                List<CompanyGridLookupViewModel> companies = _companyDal.GetGridLookup().ToList();
+                return new SuccessDataResult<List<CompanyGridLookupViewModel>>(ArrangeLookup(companies));
             }
             catch (Exception e)
             {
@@ -104,5 +124,24 @@
                 return new ErrorDataResult<List<CompanyGridLookupViewModel>>(e.ToString());
             }
         }
+
+        private List<CompanyGridLookupViewModel> ArrangeLookup(List<CompanyGridLookupViewModel> companies)
+        {
+            IEnumerable<CompanyGridLookupViewModel> lookup = companies;
+
+            if (_lookupFilter != null)
+            {
+                lookup = lookup.Where(_lookupFilter);
+            }
+
+            if (_lookupOrder != null)
+            {
+                // OrderBy is stable, so companies that compare as equal keep the DAL's order.
+                lookup = lookup.OrderBy(company => company, _lookupOrder);
+            }
+
+            // Evaluated here so that an exception from either rule reaches the caller's catch.
+            return lookup.ToList();
+        }
     }
 }
